The item browse form keeps a zero-based page counter and a view of the loaded items, but nothing ties the two together. Any code that pages through the items has to work out the number of pages, keep the counter from running past the last page or below zero, and pick out the rows of the current page on its own. Moving to the next page from the last one, or back from the first, can leave the counter pointing at a page that does not exist. The form should know its page size and page count, move between pages only within the loaded items, and hand back the rows of the current page.

Today the form holds a `PageIndex` that starts at zero, a `Filter` that starts at null, and an `ItemView` DataView that starts at null. The summary over them says so plainly for `PageIndex` and `Filter` and adds that nothing bounds the index. That is the gap. The counter and the view sit next to each other but do not know about each other. There is no page size, so nothing can turn a row count into a page count, and nothing checks that `PageIndex` names a page the view actually has.

Code that moves through pages probably lives elsewhere in the form, wired to the navigation control or the search button. Without help from these members, each such place has to repeat the arithmetic: divide the row count by a size it keeps for itself, round up, guard against a null view, and clamp. Any place that forgets the clamp lets `PageIndex` drift past the end. Going back from the first page is worse, because it can go negative. Then slicing the view from `PageIndex * size` either throws or returns nothing.

I want the form itself to own this. It gets a `PageSize` field with a sensible default of 20 and a read-only `PageCount` computed from `ItemView` each time it is read. It gets a `GoToPage` method that clamps its argument into range and reports whether the page actually changed. `NextPage` and `PreviousPage` are thin wrappers over it. `CurrentPageRows` returns the `DataRowView` entries of the current page as an array.

I compute `PageCount` live instead of storing it. The view can be swapped out when a load finishes, and its row count changes whenever its row filter changes. A stored count would go stale the moment either happens. Reading `ItemView.Count` on demand costs almost nothing and is always right.

`GoToPage` returns a bool instead of nothing so that callers can skip reloading the grids when a click on "next" at the last page changes nothing. I clamp rather than throw. Paging buttons are pressed by users, and asking for a page beyond the end is an ordinary event, not a programming error.

I also leave `PageIndex` as a plain assignable field rather than turning it into a clamping property. Other code may assign it directly, and it may do so before `ItemView` is loaded. A property that clamped against a null view would silently force every such assignment to zero and change behaviour that exists today. So the field stays as it is. The summary is reworded so that it no longer claims nothing bounds the index. It now says that direct assignment is unbounded, while the new methods keep the index within the pages of the view.

The edge cases are the ones that decide the arithmetic. When `ItemView` is null or empty, `PageCount` is 0. `GoToPage` then treats the last valid index as 0, using `Math.Max(PageCount - 1, 0)`, so any request lands on page zero. A `PageSize` below one would otherwise divide by zero or by a negative number. I treat it as one page that holds every row, so `PageCount` is 1 for a non-empty view and `CurrentPageRows` returns the whole view.

If `PageIndex` was assigned out of range directly, `CurrentPageRows` does not trust it. It clamps a local copy before slicing, so it never reads past the end and never writes to the field. `GoToPage` compares its clamped target with the stored `PageIndex`. For that reason, `NextPage` from an out-of-range index of 5 on a two-page view returns true and snaps the index back to 1.

Two worked examples. First, take a view of 45 rows with `PageSize` 20. `PageCount` is (45 + 19) / 20, which is 3. With `PageIndex` at 2, the present lines give nothing to stop a caller from incrementing to 3, a page with no rows. Under the new lines, `NextPage` calls `GoToPage(3)`. That clamps to `Math.Min(Math.Max(3, 0), 2)`, which is 2. The target equals the current index, so it returns false and `PageIndex` stays 2. `CurrentPageRows` then starts at 40 and returns `Math.Min(20, 45 - 40)`, which is 5 rows.

Second, take a null `ItemView` with `PageIndex` at 0. `PreviousPage` calls `GoToPage(-1)`. That clamps to 0, finds no change, and returns false. `CurrentPageRows` returns an empty array instead of touching the null view.

The clamping needs `Math`, so the file gains `using System;`. `DataRowView` already comes from `System.Data`, which is imported. No existing member changes its name, type or initial value, so anything that reads `PageIndex`, `Filter` or `ItemView` today sees exactly what it saw before.

A test should pin down several things. It should check `PageCount` for a null view, an empty view, an exact multiple of the page size, and a count one past a multiple. It should check that `NextPage` at the last page and `PreviousPage` at the first return false and leave the index alone. It should check that `GoToPage` with a large or negative argument lands on the last or first page, and that `CurrentPageRows` on the final partial page returns exactly the remainder. It should also check that a `PageSize` of zero yields the whole view as one page.

@@ -5,6 +5,7 @@
  * buttons, keyword, date and combo filters, and row menu items. Only references are held; no
  * behavior is declared.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Threading;
@@ -18,11 +19,61 @@
     {
         /// <summary>
         /// PageIndex starts at zero and Filter at null, so code reading them sees those values
-        /// until something is assigned; nothing here bounds the index.
+        /// until something is assigned. Assigning PageIndex directly is still unbounded;
+        /// GoToPage, NextPage and PreviousPage keep it within the pages of ItemView.
         /// </summary>
         internal int PageIndex = 0;
         internal string Filter = null;
         internal DataView ItemView = null;
+        /// <summary>
+        /// Rows per page; a value below one makes the whole of ItemView a single page.
+        /// </summary>
+        internal int PageSize = 20;
+
+        /// <summary>
+        /// Number of pages in ItemView at its current row count; zero when there are no rows.
+        /// </summary>
+        internal int PageCount
+        {
+            get
+            {
+                if (ItemView == null || ItemView.Count == 0)
+                {
+                    return 0;
+                }
+                if (PageSize < 1)
+                {
+                    return 1;
+                }
+                return (ItemView.Count + PageSize - 1) / PageSize;
+            }
+        }
+
+        /// <summary>
+        /// Moves PageIndex to the given page, clamped to the pages of ItemView, and reports
+        /// whether the index changed.
+        /// </summary>
+        internal bool GoToPage(int index)
+        {
+            int last = Math.Max(PageCount - 1, 0);
+            int target = Math.Min(Math.Max(index, 0), last);
+            if (target == PageIndex)
+            {
+                return false;
+            }
+            PageIndex = target;
+            return true;
+        }
+
+        internal bool NextPage()
+        {
+            return GoToPage(PageIndex + 1);
+        }
+
+        internal bool PreviousPage()
+        {
+            return GoToPage(PageIndex - 1);
+        }
         internal ItemService ItemService;
         /// <summary>
         /// A Thread can be started only once, so each background load needs a fresh instance; from
@@ -98,5 +149,26 @@
         internal RadioButton OptionTwelve;
         internal DataGridViewTextBoxColumn Column25;
         internal DataGridViewTextBoxColumn Column26;
+
+        /// <summary>
+        /// Rows of ItemView on the current page; an out-of-range PageIndex is read as the nearest
+        /// valid page without being changed.
+        /// </summary>
+        internal DataRowView[] CurrentPageRows()
+        {
+            if (ItemView == null || ItemView.Count == 0)
+            {
+                return new DataRowView[0];
+            }
+            int page = Math.Min(Math.Max(PageIndex, 0), PageCount - 1);
+            int start = PageSize < 1 ? 0 : page * PageSize;
+            int count = PageSize < 1 ? ItemView.Count : Math.Min(PageSize, ItemView.Count - start);
+            DataRowView[] rows = new DataRowView[count];
+            for (int i = 0; i < count; i++)
+            {
+                rows[i] = ItemView[start + i];
+            }
+            return rows;
+        }
     }
 }
